The marker collection hands its scale to markers in three places, and they disagree. Adding or replacing an item quietly skips anything that is not a radial marker. Re-assigning the scale casts every item and throws on such an item instead. The scale handover should live in one place and behave the same in all three paths, so a stray item cannot break scale assignment.

Today `AddItem` and `SetItem` each repeat the same three lines. They try `obj as RadialGaugeMarker` and, if that gives a marker, call `marker.SetScale( this._Scale )`. `SetScale` on the collection does the same job for items already in the collection, but it writes it differently: `( (RadialGaugeMarker)o ).SetScale( scale )`. Its own comment admits that it assumes the collection holds only `RadialGaugeMarker` instances. So the rule "hand the scale to radial markers" exists in three copies, and one of them is stricter than the other two. Anyone changing how the scale is handed over has to find all three, and they have already drifted apart.

I want one private static helper that takes the object and the scale, and calls `SetScale` only when the object is a `RadialGaugeMarker`. `AddItem`, `SetItem` and the loop in `SetScale` all call it. I pass the scale as a parameter rather than reading `_Scale` inside the helper. `SetScale` already assigns the field before its loop, so reading the field would work too, but the parameter keeps the helper free of ordering assumptions and makes each call site say what it hands over. I considered keeping the hard cast and moving it into the helper. That would make `AddItem` throw on foreign items, which is a behaviour change in the more common path. The lenient rule already used by two of the three paths is the one to keep.

The only behavioural difference is in `SetScale` on the collection. Suppose the collection holds a `GaugeCollectionObject` that is not a radial marker, which `AddItem` accepts today without complaint. A later `SetScale( scale )` currently throws `InvalidCastException` partway through the loop. Markers before that item already have the new scale and markers after it keep the old one. With the helper, that item is skipped and every radial marker gets the scale. A null entry behaves the same way: today the cast succeeds and the call on null throws `NullReferenceException`; afterwards it is skipped. For a collection holding only radial markers, which is the normal case, every marker still receives the scale in the same order, and `_Scale` is still set before the loop.

The scale probably calls `Markers.SetScale( this )` when it is constructed or copied. That call keeps its signature and, for ordinary content, its effect. `AddItem` still hands the scale over before calling `base.AddItem`, so markers still know their scale when they enter the collection. `SetItem` still does so before `base.SetItem`. Two comments need mending: the one above `SetScale` no longer describes an assumption, and the comment in `AddItem` about non-radial items moves onto the helper's summary.

A test should check two things. First, fill a collection with two needles, call `SetScale` with a scale, and check that both `Scale` properties return it. Second, add a non-radial item between two needles, call `SetScale`, and check that no exception is thrown and both needles carry the scale.

@@ -151,11 +151,8 @@
 		protected override int AddItem( GaugeCollectionObject obj )
 		{
 			// The scale is handed over before the base call, so the marker already has it when it
-			// enters the collection. Items that are not RadialGaugeMarker are added without a
-			// scale.
-			RadialGaugeMarker marker = obj as RadialGaugeMarker;
-			if ( null != marker )
-				marker.SetScale( this._Scale );
+			// enters the collection.
+			AssignScale( obj, this._Scale );
 			return base.AddItem( obj );
 		}
 
@@ -164,21 +161,30 @@
 		/// </summary>
 		protected override void SetItem( int index, GaugeCollectionObject obj )
 		{
-			RadialGaugeMarker marker = obj as RadialGaugeMarker;
-			if ( null != marker )
-				marker.SetScale( this._Scale );
+			AssignScale( obj, this._Scale );
 			base.SetItem( index, obj );
 		}
 
 		/// <summary>
-		/// Markers already in the collection are updated too. Each item is cast, so this assumes
-		/// the collection holds only RadialGaugeMarker instances.
+		/// Markers already in the collection are updated too. Items that are not
+		/// RadialGaugeMarker are skipped, as they are when added.
 		/// </summary>
 		internal void SetScale( RadialGaugeScale scale )
 		{
 			this._Scale = scale;
 			foreach ( object o in this )
-				( (RadialGaugeMarker)o ).SetScale( scale );
+				AssignScale( o, scale );
+		}
+
+		/// <summary>
+		/// Hands the <paramref name="scale"/> to <paramref name="obj"/> when it is a
+		/// RadialGaugeMarker. Other items, including null, are left without a scale.
+		/// </summary>
+		private static void AssignScale( object obj, RadialGaugeScale scale )
+		{
+			RadialGaugeMarker marker = obj as RadialGaugeMarker;
+			if ( null != marker )
+				marker.SetScale( scale );
 		}
 
 		#endregion //Methods
